The shared message box always replaces whatever it is showing. If a second notice arrives while one is open, the first one's text and its pending callback are lost. Worse, when a Yes or OK callback opens a follow-up message, the box hides right after the callback returns, so the follow-up disappears before the player sees it. Loot notices that arrive together overwrite each other, and their sounds play at once.

Requests that arrive while the box is open should wait and then appear in order, each after the previous one closes.

Every static Show overload does the same thing. It flips the five child groups through SetObjectsActive, writes the texts, clears and rebinds the button listeners, and calls gameObject.SetActive(true) on the single Instance. None of them checks whether the box is already up. A second call while a dialog is open rewrites the header and body, removes the earlier listeners with RemoveAllListeners, and leaves the box active. The first dialog's callback can never fire, because its listener is gone.

The sharper problem is in the lambdas that end with Instance.Hide(). The yes/no overload's Yes button runs actionYes and then hides. The loot overload's OK runs action and then hides. The checkbox overloads do the same. Callbacks such as ShopController.Instance.Buy() or Inventory.Instance.OnPicklocksTrade() are passed as actionYes, and they probably report their result through MessageBox.Show. Suppose Buy shows "not enough crystals". Today the new texts are written into the box, which is still active, and then the trailing Hide() closes it in the same click. The player never sees the message. The order inside those lambdas is what breaks nested dialogs.

Now take two loot notices raised back to back, say Show(wearable) followed at once by Show(cash, action). The wearable sound and the cash sound both play from audioSource at the same moment. The item image and text end up showing the cash. The OK listener that would have run the wearable's callback is removed. The player sees one notice and hears two sounds.

The fix I want is a small wait queue. When a Show arrives while the box is active, it stores a closure that replays the same call and returns without touching the UI. When the box is hidden through Hide(), the oldest stored request runs. At that point the box is inactive, so the replayed call goes through the normal path and opens the box again. This keeps every overload's body exactly as it is. The only addition is a guard at the top of each overload that hands a lambda with the same arguments back to the instance, plus the dequeue step in Hide.

The code suggests another approach: move Instance.Hide() ahead of the callback in the Yes and OK lambdas. That would stop a nested Show from being hidden immediately. But it changes when the box disappears relative to the callback, and it does nothing for two requests raised from unrelated places. The loot example above would still overwrite. Deciding at the top of Show is the one place that covers both cases.

The guard has to come first in each overload, before SetObjectsActive and before any text is written. That matters most in the Item overload, which currently calls gameObject.SetActive(true) on its first line. Deferring there also defers the PlayOneShot. The loot sound therefore plays when its notice actually appears, not when the request was made, and that is the behaviour I want for back-to-back loot.

The queue holds UnityEngine.Events.UnityAction values. The file already uses that type for every callback, so no new delegate type is needed. I only need System.Collections.Generic for Queue. The queue is an instance field on the MessageBox, and the deferring helper is an instance method called through Instance, like everything else here. Each stored lambda calls the same public overload with the same captured arguments: Show(caption, message, action), Show(item, action), and so on. Overload resolution inside the lambda picks the same overload, because the captured variables keep their declared types.

The helper tests gameObject.activeSelf, not activeInHierarchy. Hide toggles activeSelf, and the existing test asserts on activeSelf too, so "showing" means the same thing in both places. When the box is inactive, the helper returns false and the overload proceeds exactly as it does today. So the first request after an idle box behaves byte for byte as before. Hide and the new queue-draining step have comments that say so.

Hide becomes: deactivate, then if anything is waiting, dequeue it and invoke it. Invoking it re-enters Show while the box is inactive, so the guard lets it through and the box comes back with the next content. If nothing is waiting, Hide still just deactivates, and the check that the box is inactive after hiding still holds. The doc comment on Hide currently says it only deactivates the object. That will be false, so it needs rewording. The header comment also says every overload activates the box, which becomes conditional, so it needs the same treatment.

Some buttons never call Hide from code. These are the OK of the plain three-argument overload, the No of the yes/no overload, and the No of the five-argument overload. They are probably closed by a listener configured on the button itself, and that has to be checked. If that listener calls MessageBox.Hide, the queue advances normally. If it deactivates the GameObject directly, a queued request stays parked until the next Hide call, and a fresh Show on the inactive box appears immediately ahead of it. I accept that rather than draining from OnDisable, because Unity does not allow reactivating an object from inside its own deactivation.

I also considered letting a Show on an inactive box first flush older pending entries. Because the replayed call goes back through the same guard, that would re-enqueue itself and could loop. The simple rule is safer: wait only while the box is visible, and advance only on Hide.

OnDestroy already clears Instance. It should also clear the queue, so that closures capturing callbacks from a destroyed scene are not kept alive or replayed. Awake stays as it is.

Callers that rely on replacement will now see a difference. A plain-OK callback that opens another dialog while the box is still active, for instance, will now have that dialog wait. That is the intended change, and the task asks for it. Everything that shows a box when none is open gets exactly what it gets today.

A test should pin down the following. Show(header, message) while the box is hidden activates it and sets bodyText immediately. A second Show while it is active leaves bodyText unchanged. Calling Hide then shows the second message and leaves the box active. A further Hide with nothing pending leaves the box inactive. A second test should cover the Yes path: a yes/no dialog whose actionYes calls Show(header, "done"). After invoking buttonYes.onClick, the box should be active with bodyText "done". Today it ends up inactive.

@@ -2,9 +2,11 @@
  * Shows one shared modal dialog through static Show overloads: a plain notice, a yes/no question,
  * a loot notice for an item, and two layouts with a checkbox. Each overload switches the five
  * child groups on or off by position, fills the texts, rebinds the button callbacks and activates
- * the box. Awake registers the single instance and OnDestroy clears it, so Show works only while a
- * MessageBox exists in the scene.
+ * the box. If the box is already showing, the request waits in a queue instead and is shown, in
+ * arrival order, once Hide closes the current one. Awake registers the single instance and
+ * OnDestroy clears it and the queue, so Show works only while a MessageBox exists in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,11 @@
 	public AudioClip picklockLootSound;
 	public AudioClip cashLootSound;
 
+	/// <summary>
+	/// Show requests that arrived while the box was active; Hide runs the oldest one.
+	/// </summary>
+	private readonly Queue<UnityEngine.Events.UnityAction> pending = new Queue<UnityEngine.Events.UnityAction>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -46,6 +53,9 @@
 
 	public static void Show(string caption, string message, UnityEngine.Events.UnityAction action)
 	{
+		if (Instance.Defer(() => Show(caption, message, action)))
+			return;
+
 		Instance.SetObjectsActive(true, false, true, false, false);
 
 		Instance.headerText.text = caption;
@@ -65,6 +75,9 @@
 
 	public static void Show(string caption, string message, UnityEngine.Events.UnityAction actionYes, UnityEngine.Events.UnityAction actionNo)
 	{
+		if (Instance.Defer(() => Show(caption, message, actionYes, actionNo)))
+			return;
+
 		Instance.SetObjectsActive(true, true, false, false, false);
 
 		Instance.buttonYes.onClick.RemoveAllListeners();
@@ -91,6 +104,9 @@
 
 	public static void Show(string caption, string message)
 	{
+		if (Instance.Defer(() => Show(caption, message)))
+			return;
+
 		Instance.SetObjectsActive(true, false, true, false, false);
 
 		Instance.headerText.text = caption;
@@ -107,6 +123,11 @@
 
 	public static void Show(Item item, UnityEngine.Events.UnityAction action = null)
 	{
+		// Checked before anything is activated, so a waiting loot notice also plays its sound
+		// only when it actually appears.
+		if (Instance.Defer(() => Show(item, action)))
+			return;
+
 		Instance.gameObject.SetActive (true);
 		Instance.SetObjectsActive (false, false, true, true, false);
 
@@ -152,6 +173,9 @@
 
 	public static void Show(string caption, string message, UnityEngine.Events.UnityAction actionYes, UnityEngine.Events.UnityAction actionIsOn, bool isOnActionOnYes)
 	{
+		if (Instance.Defer(() => Show(caption, message, actionYes, actionIsOn, isOnActionOnYes)))
+			return;
+
 		Instance.SetObjectsActive(false, true, false, false, true);
 
 		Instance.buttonYes.onClick.RemoveAllListeners();
@@ -183,6 +207,9 @@
 
 	public static void Show(string caption, string message, UnityEngine.Events.UnityAction action, bool checkbox)
 	{
+		if (Instance.Defer(() => Show(caption, message, action, checkbox)))
+			return;
+
 		Instance.SetObjectsActive (false, false, true, false, true);
 
 		Instance.buttonOk.onClick.RemoveAllListeners ();
@@ -202,11 +229,31 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the object; the listeners stay bound until the next Show replaces them.
+	/// Deactivates the object, then shows the oldest waiting request if there is one. The listeners
+	/// stay bound until the next Show replaces them.
 	/// </summary>
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+
+		if (pending.Count > 0)
+		{
+			UnityEngine.Events.UnityAction next = pending.Dequeue();
+			next();
+		}
+	}
+
+	/// <summary>
+	/// While the box is showing, stores show for later and returns true so the caller stops;
+	/// otherwise returns false and the caller shows its content right away.
+	/// </summary>
+	private bool Defer(UnityEngine.Events.UnityAction show)
+	{
+		if (!gameObject.activeSelf)
+			return false;
+
+		pending.Enqueue(show);
+		return true;
 	}
 
 	private void SetObjectsActive(params bool[] active)
@@ -221,6 +268,7 @@
 
 	public void OnDestroy()
 	{
+		pending.Clear();
 		Instance = null;
 	}
 }
